The data log test is meant to show that nothing is logged when the device is missing, but its last check only counts entries in a log that is already full. A bogus sample that pushes out the oldest one would pass unnoticed. The test should fail if any kept sample is added, dropped or altered, both without a device and with one that has stopped.

The end of the data log test stops the device, sleeps 250 ms, calls DoDataLog(access) and asserts that log.DataLog.Count is 2. By then the log is full: the checks just before show that its oldest entry is newer than the first sample, so an earlier sample has already been dropped to make room. In a full log the count is the one property that cannot change when something is wrongly added, so the assertion holds whether the missing device is skipped or not.

Take a log holding samples taken at t2 and t3, and suppose the manager wrongly stores an entry at t4 although the device is gone. The log then holds t3 and t4, Count is still 2, and the present check passes. If I compare the contents instead, the first expected text starts with the ticks of t2 while the first actual one starts with those of t3, and the test fails. When the manager behaves, both sides hold t2 and t3 with 321, 1180 and 27, and the test passes.

I could make the log larger so that the count would reveal an extra entry, but the small limit is what lets the same test show that old samples are dropped, and I don't want to lose that. Comparing only the newest time would catch an appended entry, but not an existing entry whose values are overwritten by a failed read. So I turn each sample into a text made of its time and the three values and compare the whole array. That covers number, order and content in one assertion, and a failure message shows which sample differs. The texts have to be taken before the device stops, because the entries or the list may be live objects that would change along with the log.

The same full log is a good place to call DoDataLog(null) as well, since losing an old sample can only show once there are samples to lose. That call needs its own 250 ms pause; without it the manager might skip the call merely because it comes too soon, and the check would prove nothing. The stopped device then gets a fresh pause too, so an attempt without a device cannot hide the next one if the manager happens to remember when it last tried. The cost is another quarter of a second of run time.

The count assertion stays, as it still states the limit plainly. The time goes into the text as ticks, because a formatted time could make two close samples look alike. The float values are formatted under the same culture on both sides, so the regional settings do not matter. I expect the manager to skip both cases already, which is probably what it does today; if it does not, the stricter check will expose a real fault in it.

@@ -29,6 +29,22 @@
         /// are not checked.
         /// </summary>
         private const string LIVE_DATA = "Measurement.getLiveData | * | int 0; int 0; int 0; int 0; int 0; int 0; float 321; float 0; float 0; float 0; int 7; float 1180; float 0; float 0; float 0; float 0; float 31; float 27";
+
+        /// <summary>
+        /// One text per logged sample, in the order of the log, made of its time and the three
+        /// values the tests check. Comparing two results shows whether a sample was added, dropped
+        /// or altered in between.
+        /// </summary>
+        private static string[] describeSamples(LB4700_DataLogManager log)
+        {
+            string[] samples = new string[log.DataLog.Count];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = log.DataLog[i].a_oDateTime.Ticks + " / " + log.DataLog[i].a_fMeasurementCps
+                    + " / " + log.DataLog[i].a_fActualHV + " / " + log.DataLog[i].a_fPt100Temperature;
+            }
+            return samples;
+        }
 
         [Fact]
         public void MonitorSetDialogWritesTheChosenTimeAndCancelWritesNothing()
@@ -99,10 +115,21 @@
                 Assert.True(log.DataLog[0].a_oDateTime > first);
                 Assert.True(log.DataLog[1].a_oDateTime > log.DataLog[0].a_oDateTime);
 
+                // The log is full now, so a bogus sample would push out the oldest one and leave
+                // the count at 2. Only the samples themselves show that nothing was logged.
+                string[] kept = describeSamples(log);
+
+                // Each attempt waits out the interval first, so that it is not skipped merely for
+                // coming too soon.
+                System.Threading.Thread.Sleep(250);
+                log.DoDataLog(null);
+                Assert.Equal(kept, describeSamples(log));
+
                 device.StandIn.stop();
                 System.Threading.Thread.Sleep(250);
                 log.DoDataLog(access);
                 Assert.Equal(2, log.DataLog.Count);
+                Assert.Equal(kept, describeSamples(log));
             }
         }
 
